Hashing a file with a named algorithm is written out twice in the viewer, once for ordinary content and once for timestamps. The busy-file check, the processing display and the readiness flag can therefore drift apart whenever only one is touched. Keep that sequence in a single place, with both operations behaving as they do today and still separately overridable by derived viewers.

CalculateHashTimeStamp with an algorithm spells out a whole sequence of its own. It sets isReady, checks that the name is non-empty and the file exists, asks Service.IsFileFree, shows the processing state, builds the callback that ends in VerifyHash, takes the progress wrapper and starts Service.CalculateHash with the algorithm. Nothing in it is specific to timestamps. CalculateHash with the same two parameters opens with the same assignment and the same condition, and it is meant to be the same flow. Before sharing the body I compare the two statement by statement, since the change is only safe if they differ in nothing more than layout and this qualifiers. The cost of the present state is that a correction to the busy branch, for instance, has to be made in both methods, and nothing reminds anyone of the second.

The obvious shortcut is to let CalculateHashTimeStamp call CalculateHash directly. I don't want that, because both are protected virtual. A derived viewer that overrides CalculateHash would suddenly have its override run for timestamp hashing too, which does not happen now. SignatureViewer already overrides the one-argument CalculateHash, so overriding in this family is a real practice. Instead the body moves under a private, non-virtual StartHash, and both virtual methods call it. Each entry point keeps its name, parameters and accessibility, and neither passes through the other.

I limit this to the pair that takes an algorithm. The service call without an algorithm is a different overload, and folding it in would mean passing null or branching on it, which assumes something about how the service treats a missing algorithm. TimestampViewer calls CalculateHashTimeStamp with a content file name and an algorithm obtained from the service, so that path is in use and its call must compile unchanged.

Take a fileName that exists but is in use. Today CalculateHashTimeStamp sets isReady to true, IsFileFree returns false, ForceClose runs and isReady ends as false; through StartHash the result is the same, in the same order. With an empty fileName, the outer condition fails, FindFile runs and isReady stays true, before and after. For a free file, the callback still captures the fileName that was hashed and hands it to VerifyHash along with the hash. VerifyHash and FindFile are still called on the same instance, so overrides in derived viewers are still reached from the shared body.

A test should use a small derived viewer that exposes both protected methods and records calls to FindFile. Passing an empty name to each should give one FindFile call and leave IsReady true. A second derived viewer that overrides the two-argument CalculateHash should show that CalculateHashTimeStamp does not enter that override; this pins down the reason for the private method. The busy and free cases need a substitute for the service, and whether the container allows one easily still has to be checked.

@@ -160,6 +160,15 @@
         /// </summary>
         protected virtual void CalculateHash(string fileName, string algorithm)
         {
+            StartHash(fileName, algorithm);
+        }
+
+        /// <summary>
+        /// Shared by CalculateHash and CalculateHashTimeStamp when an algorithm is given. It is not
+        /// virtual, so overriding one of them leaves the other unaffected.
+        /// </summary>
+        private void StartHash(string fileName, string algorithm)
+        {
             isReady = true;
             if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName))
             {
@@ -228,31 +237,7 @@
         /// </summary>
         protected virtual void CalculateHashTimeStamp(string fileName, string algorithm)
         {
-            isReady = true;
-            if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName))
-            {
-                if (Service.IsFileFree(this, fileName))
-                {
-                    lbl_Status.Text = Resources.GetString("Label_", "CalculatingHash");
-                    ptb_Result.Image = GetImage("processing");
-
-                    this.FormatResultMessage(processingColor, "Message_WaitCalculatingHash", null, ShortFilename(fileName));
-                    Action<Byte[]> callback = (Byte[] hash) => { VerifyHash(fileName, hash); };
-                    IProgressCallback progressCallback = StartProgress();
-
-                    // Call our service. It is an async process.
-                    Service.CalculateHash(fileName, progressCallback, callback, algorithm);
-                }
-                else
-                {
-                    ForceClose();
-                    isReady = false;
-                }
-            }
-            else
-            {
-                FindFile();
-            }
+            StartHash(fileName, algorithm);
         }
 
         /// <summary>
